MeshTerrainPainter spells out the same knowledge several times. The source mesh and the shared material are each looked up separately in more than one member, the packing of an XZ pair for the shader is written out twice, and the clamp limits in OnValidate are bare numbers that comments repeat. A change to any of these has to be made in several spots, and a missed one would leave the collider, the world rectangle and the shader disagreeing. State each of these once. Public members, computed values and what reaches the material must stay exactly as they are.

The painter has a handful of small facts that everything else leans on: which mesh it works from, which material it writes to, how a 3D vector becomes an XZ pair, how that pair is laid out for the shader, and what ranges the settings may take. Today most of these are written out wherever they are needed. None of the copies is wrong, so this is not a bug hunt. The weakness is that the copies agree only because somebody kept them in step by hand.

The mesh is the clearest case. SyncBoundsFromMesh gets the MeshFilter into a local and reads sharedMesh.bounds from it, while EnsureCollider makes its own GetComponent call and assigns sharedMesh to the collider. The rectangle that the control texture is stretched over and the collider have to come from the same mesh, otherwise the painted area and the collider no longer line up. I want that to follow from the code, so both members should read one private SourceMesh property. It stays private because nothing outside needs it for this work.

The material is similar, except that the single source already exists. The public Material property returns the renderer's sharedMaterial, and its comment explains that changes reach every renderer sharing it. PushToMaterial ignores the property and repeats the same expression. Reading Material there gives the same object and puts the write under the explanation that already belongs to it. A property that shares its name with its type is legal C#: in an expression the simple name resolves to the property, and in a parameter list it resolves to the type, so a helper can still take a Material argument.

Then there is the XZ handling. The origin picks x and z out of b.min by hand, and the size picks x and z out of b.size inside the two Mathf.Max calls. On the way out, PushToMaterial builds two Vector4 values with the same layout, x and y filled and the last two components zero, under one comment that covers both lines. I see two conversions here: dropping the height, and packing the pair for the shader. Giving each its own small static helper, ToXZ and SetXZ, keeps the convention and its comment together.

I considered one larger helper that computes the whole rectangle, or a small struct holding origin and size. Either would touch worldOriginXZ and worldSizeXZ, which are public and are probably saved in scenes through Unity's serialization. Reshaping them would risk stored data for no gain, so the two fields stay and only the way they are filled changes. I also leave the lookups uncached: each access still calls GetComponent, so swapping the mesh or material on the object is picked up exactly as before.

One detail in the size calculation needs care. After projection the depth sits in the y component of a Vector2, so the second Mathf.Max has to read size.y where it reads size.z today. Take bounds with min (-15, 0, -20) and size (40, 10, 60). The present lines give an origin of (-15, -20) and a size of (40, 60). With the projection, ToXZ(b.min) is (-15, -20) and ToXZ(b.size) is (40, 60), so the clamped size is again (40, 60). Projecting only one half of that pair of lines would be the easy mistake: reading y from the unprojected vector would yield 10, the height, and the result would be (40, 10).

For the same values, PushToMaterial sends (-15, -20, 0, 0) and (40, 60, 0, 0) both now and afterwards. Those are the very vectors the scene tests already expect to read back through ID_ControlWorldOrigin and ID_ControlWorldSize, so the two IDs must keep their names and their order of meaning. The early return for a missing material stays ahead of every write, and the texture is still set before the vectors. A negative size component is still raised to zero, and a filter without a mesh still fails when its bounds are read.

OnValidate has the same problem in a milder form. It clamps activeLayer to 0 and 1, and the comment on PaintLayer says its values match that range, so the link exists only in prose. Clamping between the R and G members makes it real; with R = 0 and G = 1 an activeLayer of 5 still becomes 1 and -3 still becomes 0. The comment on the enum then has to say what is true: the range is taken from those two members, and a member outside it would need OnValidate to follow.

The resolution limits 16 and 8192 appear in the clamp and again in the comment above it, and that comment also describes the brush size line before it. Named private constants beside the method carry the numbers and the reason, so the comment has nothing left to repeat. A controlMapResolution of 10000 still comes out as 8192, 8 still comes out as 16, and a brushSize of 0 still becomes 0.001. I keep the constants private, since no caller has a use for them yet and publishing them would be a new promise.

As nothing observable should move, tests should pin the present results. The most useful case is a mesh whose bounds differ on all three axes, synchronised and pushed, with both vectors read back from the material; equal height and depth would hide a y and z mix-up. A second case should check that the collider returned by EnsureCollider holds the same mesh as the filter. The clamps are harder to reach because OnValidate is private, so checking them probably means invoking it by reflection or through the editor.

@@ -10,7 +10,8 @@
 {
     public enum BrushShape { Circle, Square, Star5, Star6, Custom }
     /// <summary>
-    /// The values 0 and 1 match the range OnValidate clamps activeLayer to.
+    /// OnValidate clamps activeLayer to the range from R to G, so a member added outside that range
+    /// needs OnValidate to follow.
     /// </summary>
     public enum PaintLayer { R = 0, G = 1 }
 
@@ -48,46 +49,70 @@
         /// </summary>
         public Material Material => GetComponent<MeshRenderer>().sharedMaterial;
 
+        /// <summary>
+        /// The one mesh that both the world rectangle and the collider are taken from.
+        /// </summary>
+        Mesh SourceMesh => GetComponent<MeshFilter>().sharedMesh;
+
+        /// <summary>
+        /// Drops the height of a vector: x stays x, and z becomes the y of the result.
+        /// </summary>
+        static Vector2 ToXZ(Vector3 v)
+        {
+            return new Vector2(v.x, v.z);
+        }
+
+        /// <summary>
+        /// Writes an XZ pair to a shader vector property.
+        /// </summary>
+        static void SetXZ(Material mat, int propertyId, Vector2 xz)
+        {
+            // XZ is packed into the x and y components; z and w are unused.
+            mat.SetVector(propertyId, new Vector4(xz.x, xz.y, 0, 0));
+        }
+
         public void SyncBoundsFromMesh()
         {
-            var f = GetComponent<MeshFilter>();
-            var b = f.sharedMesh.bounds;
+            var b = SourceMesh.bounds;
             // For example, bounds with min (-50, 0, -50) and size (100, 10, 100) give an origin of
             // (-50, -50) and a size of (100, 100).
-            worldOriginXZ = new Vector2(b.min.x, b.min.z);
-            Vector3 size = b.size;
-            worldSizeXZ   = new Vector2(Mathf.Max(size.x, 0f), Mathf.Max(size.z, 0f));
+            worldOriginXZ = ToXZ(b.min);
+            Vector2 size = ToXZ(b.size);
+            worldSizeXZ   = new Vector2(Mathf.Max(size.x, 0f), Mathf.Max(size.y, 0f));
         }
 
         // --- Call this after painting to update the shader ---
         public void PushToMaterial()
         {
-            var mat = GetComponent<MeshRenderer>().sharedMaterial;
+            var mat = Material;
             // With no material assigned, nothing is pushed.
             if (!mat) return;
 
             mat.SetTexture(ID_Control, controlMap);
-            // XZ is packed into the x and y components; z and w are unused.
-            mat.SetVector(ID_ControlWorldOrigin, new Vector4(worldOriginXZ.x, worldOriginXZ.y, 0, 0));
-            mat.SetVector(ID_ControlWorldSize,   new Vector4(worldSizeXZ.x,   worldSizeXZ.y,   0, 0));
+            SetXZ(mat, ID_ControlWorldOrigin, worldOriginXZ);
+            SetXZ(mat, ID_ControlWorldSize,   worldSizeXZ);
         }
 
         public MeshCollider EnsureCollider()
         {
             var mc = GetComponent<MeshCollider>();
             if (!mc) mc = gameObject.AddComponent<MeshCollider>();
-            mc.sharedMesh = GetComponent<MeshFilter>().sharedMesh;
+            mc.sharedMesh = SourceMesh;
             // A non-convex collider follows the mesh's own triangles.
             mc.convex = false;
             return mc;
         }
 
+        // --- Limits applied by OnValidate ---
+        const float MinBrushSize = 0.001f; // keeps brushSize above zero
+        const int MinControlMapResolution = 16;
+        const int MaxControlMapResolution = 8192;
+
         void OnValidate()
         {
-            activeLayer = Mathf.Clamp(activeLayer, 0, 1);
-            brushSize = Mathf.Max(0.001f, brushSize);
-            // Keeps resolution between 16 and 8192; brushSize stays above zero.
-            controlMapResolution = Mathf.Clamp(controlMapResolution, 16, 8192);
+            activeLayer = Mathf.Clamp(activeLayer, (int)PaintLayer.R, (int)PaintLayer.G);
+            brushSize = Mathf.Max(MinBrushSize, brushSize);
+            controlMapResolution = Mathf.Clamp(controlMapResolution, MinControlMapResolution, MaxControlMapResolution);
         }
     }
 }
